While a speed series is being edited, the position it is integrated from cannot be chosen. It is taken from whatever first sample the recorded series holds, and once every point is removed it falls back to 0 for good, so the take silently jumps. Let callers read the start position of a speed edit and set it, either directly or by stating the position at a given point, with the speeds left alone. A start must survive the edit running empty. Requests that cannot apply should be refused and reported as such.

Speeds alone do not fix a position. Integrating them leaves a constant open, and somebody has to supply it. At present UpdateSpline supplies it on its own: in a speed edit it passes the first existing recorded sample to Utilities.SetPositionFromSpeed, or 0 when the recorded series has no samples. Nothing around that choice lets a caller see the constant or replace it, although it decides where the whole derived position curve lies.

There is a second weakness in the same place. When the edited samples are empty, UpdateSpline clears the recorded, speed and spline series together. The recorded series is the only holder of the start, so clearing it throws the start away. The next time points appear, the length test fails and the integration begins at 0. The user has changed speeds only, yet the positions now belong to a different place.

A concrete case: the recorded series begins at 50 and the speeds are being edited. Today every update passes 50. If the grid is emptied, the series is cleared, and when points are filled in again the present lines pass 0, so the take sits 50 lower than before. With the start held in a field, the update that sees the empty edit stores 50 before clearing, and the refill passes 50 again.

So I want one private field, startPosition, that holds the start UpdateSpline last used. UpdateSpline resolves it before anything is cleared: an explicitly requested start wins, otherwise the first recorded sample, otherwise the field's current value. CreateEditGraph sets the field to 0, which keeps today's fallback for a take that never had a position and prevents the start of one profile from leaking into the edit of another.

I considered capturing the start once in CreateEditGraph and using only that afterwards. It is simpler, but it changes behaviour if something else replaces the recorded samples during an edit: today the next update follows the new first sample, and a captured value would ignore it. Reading the series first and using the field only when the series is empty keeps the existing result for every non-empty case and alters just the one that loses information.

For setting the start I also thought about writing the new value into the first recorded sample and letting UpdateSpline find it there. That would need less code, but the same array is handed out in EditedTakeMessage, so a receiver that keeps it would see its first element change under it. An optional argument on UpdateSpline avoids that. It is private, and calls without an argument still compile and mean what they mean now.

The public side follows the naming of the other change methods. EditStartPosition reads the start and is null unless a speed series is under edit, much as EditingSpeed is null when nothing is. ChangeEditStart sets it, wraps the work in Updating and runs UpdateSpline once, so the spline is derived again and a single EditedTakeMessage goes out carrying the moved positions. The edited speed samples are not written to at all.

Often the known position is not the first one. Someone may know where the axis stands at the end of a move, or at a stop halfway. ChangeEditPosition takes an index and the position wanted there, and works out the start from it. With recorded positions 50, 60, 70, 80 and a request for 120 at index 3, the new start is 50 + (120 - 80), which is 90. Today no call gives that result; the positions just stay tied to 50.

That calculation relies on the start being added equally to every integrated position. This is what integration does, but the arithmetic lives in Utilities.SetPositionFromSpeed, so it still has to be checked that nothing there clamps or rounds. Index 0 needs no calculation, so I pass the requested value straight through instead of sending it through a subtraction and an addition that could cost a last digit.

Reading the start back from the first recorded sample assumes that SetPositionFromSpeed puts its starting value there. The present code already depends on this: it feeds the first sample of one result into the next call, and if the two differed, every update would shift the take a little. I therefore add no new assumption, but a test should state it, because the new property makes the value visible to callers.

Refusals return false and leave everything untouched. That covers no edit in progress, a position edit, where the first point is edited like any other, and a value that is NaN or infinite. The last one matters more than it first seems: the start is read back from the integrated samples, so a NaN would be found there on the next update and would stay for the rest of the edit. ChangeEditPosition also refuses an index outside the recorded samples.

An empty speed edit deserves its own thought. ChangeEditStart is accepted there: UpdateSpline stores the requested start, clears series that are already empty, and sends its message as it does for any empty edit. EditStartPosition then answers from the field, and points added later begin at that position. ChangeEditPosition returns false in that state, since no sample exists to align with, not even index 0.

Existing users should notice little. RecordChart derives from EditChart and only overrides Dispose as far as I know, and RecordEditViewModel attaches to EmptyAreaClicked, which this work does not touch. The one difference for code that calls nothing new is the refill after an empty speed edit, which now resumes at the earlier start and not at 0. Position edits never resolve a start, so their derived speeds come out as before.

Tests should pin down a handful of things. A speed edit starting at 50, emptied and refilled through UpdateEditChart, must start at 50 again. Setting the start to 90 must move the positions, leave the speed samples equal and send one message. Aligning index 3 must put that sample on the requested value. A position edit, a NaN and an index past the end must each return false with no message. Finally, a second CreateEditGraph on a profile without positions must start at 0.

@@ -2,7 +2,9 @@
  * EditChart extends CreateChart to edit one loaded profile's recorded or speed series against a
  * grid of points. CreateEditGraph binds editSeries to that series, fills its samples from the
  * points and adds one RecordedMarker per point. UpdateSpline then derives the other series and the
- * spline from the edited samples and sends EditedTakeMessage. Later grid changes arrive through
+ * spline from the edited samples and sends EditedTakeMessage. Speeds leave the position they start
+ * from open: ChangeEditStart sets it for a speed edit, and ChangeEditPosition does so from the
+ * position wanted at one of the points. Later grid changes arrive through
  * UpdateEditChart, ChangeEditValue(s) and ChangeEditSelection, each inside Updating = true. The
  * mouse handlers follow a press, release and click gesture and raise EmptyAreaClicked only when
  * ClearSelectionRule.ChartClickClears agrees. Most public methods do nothing while editSeries is
@@ -42,6 +44,11 @@
         private Guid ID;
         private bool isSpeed;
         /// <summary>
+        /// Position a speed edit was last integrated from. Kept here because the recorded series
+        /// loses it when the edit runs empty.
+        /// </summary>
+        private double startPosition;
+        /// <summary>
         /// Numeric format passed to new markers; CreateEditGraph replaces it with "F" plus the
         /// requested decimals.
         /// </summary>
@@ -197,6 +204,8 @@
             Updating = true;
             ID = id;
             this.isSpeed = isSpeed;
+            // A start kept from an earlier edit must not reach this profile.
+            startPosition = 0;
             EditLocked = false;
             // Negative decimals are clamped: 2 gives "F2", -1 gives "F0".
             valueFormat = "F" + Math.Max(0, valueDecimals);
@@ -232,6 +241,19 @@
         /// </summary>
         public override bool? EditingSpeed => editSeries is null ? (bool?)null : isSpeed;
 
+        /// <summary>
+        /// Position the edited speeds are integrated from; null unless a speed series is being
+        /// edited.
+        /// </summary>
+        public double? EditStartPosition
+        {
+            get
+            {
+                if (editSeries is null || !isSpeed) return null;
+                return CurrentStart();
+            }
+        }
+
         public SampleDataSeries EditPositionSeries { get { return GetRecordedSeries(ID); } }
 
         /// <summary>
@@ -335,6 +357,44 @@
             Updating = false;
         }
 
+        /// <summary>
+        /// Moves a speed edit so that it starts at the given position; the speeds stay as they are.
+        /// An edit without points keeps the position for the points that follow. False when no
+        /// speed series is being edited or the position is not a finite number.
+        /// </summary>
+        public bool ChangeEditStart(double position)
+        {
+            if (editSeries is null || !isSpeed) return false;
+
+            // The start is read back from the integrated samples, so a NaN would never leave the
+            // take again.
+            if (double.IsNaN(position) || double.IsInfinity(position)) return false;
+
+            Updating = true;
+            UpdateSpline(position);
+            Updating = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a speed edit so that the point at the index sits at the given position. False when
+        /// ChangeEditStart would refuse or the index has no recorded sample.
+        /// </summary>
+        public bool ChangeEditPosition(int index, double position)
+        {
+            if (editSeries is null || !isSpeed) return false;
+
+            var positions = recordedSeries[ID].SamplesDouble;
+            if (positions is null || index < 0 || index >= positions.Length) return false;
+
+            // The first point is the start itself and is taken without any rounding.
+            if (index == 0) return ChangeEditStart(position);
+
+            // The start is added to every integrated position alike, so it moves by the distance
+            // this point has to move: 50, 60, 70, 80 with 120 wanted at index 3 gives 90.
+            return ChangeEditStart(positions[0] + (position - positions[index]));
+        }
+
         public void ChangeEditSelection(List<DataGridPoint> changedList)
         {
             if (editSeries is null) return;
@@ -392,8 +452,25 @@
             UpdateCursorLegendPositions();
         }
 
-        private void UpdateSpline()
-        {
+        /// <summary>
+        /// The first recorded sample, or the start last used when the recorded series is empty.
+        /// </summary>
+        private double CurrentStart()
+        {
+            var positions = recordedSeries[ID].SamplesDouble;
+            return positions != null && positions.Length != 0 ? positions[0] : startPosition;
+        }
+
+        /// <summary>
+        /// Derives the other series and the spline from the edited samples. A speed edit is
+        /// integrated from newStart when given, otherwise from its current start.
+        /// </summary>
+        private void UpdateSpline(double? newStart = null)
+        {
+            // Resolved before anything is cleared, so an edit that runs empty keeps its start.
+            if (isSpeed)
+                startPosition = newStart ?? CurrentStart();
+
             // An empty edit clears the recorded, speed and spline series together.
             if (editSeries.SamplesDouble.Length == 0)
             {
@@ -405,12 +482,8 @@
             {
                 if (isSpeed)
                 {
-                    // Speed edits integrate to position starting from the first existing recorded
-                    // sample, or from 0 when none exists.
-                    if (recordedSeries[ID].SamplesDouble.Length != 0)
-                        recordedSeries[ID].SamplesDouble = Utilities.SetPositionFromSpeed(editSeries.SamplesDouble, recordedSeries[ID].SamplesDouble[0], interval);
-                    else
-                        recordedSeries[ID].SamplesDouble = Utilities.SetPositionFromSpeed(editSeries.SamplesDouble, 0, interval);
+                    // Speed edits integrate to position from the start resolved above.
+                    recordedSeries[ID].SamplesDouble = Utilities.SetPositionFromSpeed(editSeries.SamplesDouble, startPosition, interval);
                 }
                 else
                     speedSeries[ID].SamplesDouble = Utilities.SetSpeedFromPosition(editSeries.SamplesDouble, interval);
